When automation asks for one kind of selection and the front of the scripted list holds another, the entries in front are thrown away. If nothing matches, the whole list is emptied. A window that tries a folder selection and then falls back to a file selection therefore loses the file entry it was scripted to get. A blank folder entry is also used up by a call that still returns false, and one null record discards the whole file. A request that finds nothing usable should leave every pending entry in place.

The dequeue helper shared by the three public methods loops over the queue. It calls Dequeue on every entry until one has the requested type. Anything it passes over is gone, and if no entry matches, the loop runs until Count reaches zero. The summary above the method states this plainly: with [Files, Folder] and a Folder request, Files is discarded. So every call for a kind that is not first in the queue destroys the entries scripted for other dialogs, and a call for a kind that is not in the queue at all destroys everything.

That hurts the way the program uses the queue. One window calls TryDequeueFolderSelection and then TryDequeueFileSelection, probably as a fallback when the folder path does not apply. Say the script is [{"type":"Files","paths":["a.csv"]}]. Today the folder probe dequeues the Files entry, sees the wrong type and drops it, runs out of entries and returns false. The file request then finds an empty queue and also returns false. The script was correct and the run still fails. The main window asks for folders, files and output folders too. So any step the application takes in a different order from the script, or any dialog that was not scripted, drains the rest.

A second, smaller problem follows the same pattern. A Folder or OutputFolder entry with a blank Path is still dequeued. The public method then sees the blank path and returns false, so the entry is used up without being delivered. The comment in TryDequeueFolderSelection admits as much. Take [{"type":"Folder","path":""},{"type":"Folder","path":"C:\\in"}]. Today the first folder request returns false and the second returns C:\in. A Files entry whose Paths is missing or empty behaves the same way under TryDequeueFileSelection. In every case a false result can still have consumed something, which is exactly the contract that callers cannot see.

The third problem is at load time. Each record is read through record.Type. A JSON null inside the array deserialises to a null record, so that access throws NullReferenceException. The catch block treats it like malformed JSON and returns an empty collection. One stray null discards every valid record in the file.

The fix I want is this: a request removes only the earliest entry of its own kind, and a request that finds nothing usable leaves the pending entries exactly as they were. For that, the stored collection has to allow removal from the middle. A Queue cannot do that without dequeuing and rebuilding. I am switching _pendingSelections to a List<AutomationSelection> kept in file order. Under the lock, FindIndex locates the first entry of the expected type and RemoveAt takes it out. A negative index returns null and touches nothing. The type is private, so no caller sees the difference. The assignment in EnsureInitialized keeps working because LoadSelections will return the list.

I considered a stricter variant: only look at the head, return it if it matches, and otherwise return null without removing anything. That keeps strict script order, and it fixes the fallback case too. However, a single stale entry at the front would then block every other request for the rest of the run, and automation would stall in a way that is hard to see. Taking the first match of the requested kind still keeps the order within each kind, which is what matters: two Folder entries are still delivered in file order. It also tolerates the application asking for kinds in a different order from the script.

I also considered leaving the queue alone and rebuilding it after each search, dequeuing everything and re-enqueuing the non-matching entries. That works, but it allocates on every call and hides a simple "find and remove" behind a loop. The list states the intent directly. The lists involved hold a handful of entries, so removing from the middle costs nothing worth thinking about.

To make "false consumes nothing" hold for blank paths as well, unusable entries must never reach the list. A new private helper builds the stored entry from a record. For Files it collects the non-blank items from Paths, and it returns null if none remain. For the other kinds it returns null when Path is blank. LoadSelections skips null results and also skips null records before touching Type. After this, any entry that matches a request always carries something the public methods accept. The blank-path check in TryDequeueFolderSelection, and the empty-list check in TryDequeueFileSelection, stay only as guards of the contract. I am rewording the folder comment that says a blank entry is used up, because that is no longer true.

With the new lines, the first example behaves as intended. The folder probe finds no Folder entry and returns false with the list still [Files]. The file request then returns ["a.csv"]. In the second example the blank Folder record is dropped at load, so the first folder request returns C:\in. Take [Files, Folder] with a Folder request: it returns Folder and leaves [Files], so the later Files request succeeds instead of finding nothing. A file whose array holds a null between two valid records now yields those two records instead of nothing.

Blank strings inside a Files entry's Paths used to be passed through to the caller as elements of the returned array. Now they are filtered out at load. A caller handing such an array to a loader would probably have failed on the blank element anyway, so filtering is the safer reading of the script. An entry whose paths are all blank is dropped entirely, which matches how blank folder paths are handled.

Enum.TryParse still accepts numeric strings. An undefined number such as "7" therefore parses into a value that no request ever asks for. Such an entry used to be silently drained by the next non-matching request. Now it simply stays in the list and is never returned. That is harmless, so I am leaving the parsing rule alone rather than widening the change.

The lock discipline does not change. EnsureInitialized still loads under the lock with the double check. The null check on _pendingSelections stays before the lock, and the search and removal happen inside it, so two threads cannot claim the same entry. IsAutomationEnabled, WriteAutomationLog and the public signatures are untouched. Every caller still compiles and gets a path or paths on success and the empty defaults on failure.

Several comments need to change: the file header, the summaries on AutomationSelection and _pendingSelections, the dequeue summary with its [Files, Folder] example, and the LoadSelections summary. All of them speak of a queue, and I am rewording each one to describe the list and the new rules. The catch comment stays true: malformed JSON or an IO error still discards everything, while a null record no longer does.

A test should pin down four things. A folder request against [Files] returns false and a following file request returns the file. [Files, Folder] delivers Folder first and Files second. A blank Folder record ahead of a valid one does not cause a false result. A null element in the array leaves the other records usable. A test should also check that two Folder entries still come out in file order, and that a request for an absent kind leaves the count of pending entries unchanged.

@@ -1,10 +1,11 @@
 /*
  * Replays file and folder choices from a JSON file named by an environment variable, so dialogs
  * can be answered without a user, and appends timestamped lines to an optional log file. The first
- * dequeue call loads the whole file once into a shared queue under a lock. Each later call takes
- * entries from the front until it finds one of the requested kind. Callers get false when nothing
- * suitable remains. Records with an unrecognised type are skipped at load time, and any read or
- * parse failure yields an empty queue.
+ * dequeue call loads the whole file once into a shared list under a lock. Each later call removes
+ * the earliest entry of the requested kind and leaves entries of other kinds where they are.
+ * Callers get false when nothing suitable remains, and such a call consumes nothing. Records with
+ * an unrecognised type, null records and records without a usable path are skipped at load time,
+ * and any read or parse failure yields an empty list.
  */
 #nullable enable
 
@@ -29,8 +30,9 @@
         }
 
         /// <summary>
-        /// Parsed form kept in the queue: Folder and OutputFolder entries are read through Path,
-        /// while Files entries are read through Paths.
+        /// Parsed form kept in the pending list: Folder and OutputFolder entries are read through
+        /// Path, while Files entries are read through Paths. Only entries with a usable path for
+        /// their kind are ever stored.
         /// </summary>
         private sealed class AutomationSelection
         {
@@ -58,10 +60,10 @@
         /// </summary>
         private static readonly object _lock = new object();
         /// <summary>
-        /// Null only before the first load; LoadSelections returns a queue on every path, so it is
-        /// non-null afterwards.
-        /// </summary>
-        private static Queue<AutomationSelection>? _pendingSelections;
+        /// Null only before the first load; LoadSelections returns a list on every path, so it is
+        /// non-null afterwards. Entries are kept in file order.
+        /// </summary>
+        private static List<AutomationSelection>? _pendingSelections;
         /// <summary>
         /// Set inside the lock only after the queue has been assigned.
         /// </summary>
@@ -114,8 +116,8 @@
                 return false;
             }
 
-            // A Folder entry with a blank Path has already been dequeued, so it is used up even
-            // though false is returned.
+            // Folder entries with a blank Path are dropped at load time, so a matching entry always
+            // carries a path; this check only keeps the contract should that ever change.
             folderPath = selection.Path!;
             return true;
         }
@@ -148,10 +150,12 @@
         }
 
         /// <summary>
-        /// Entries of other kinds ahead of the first match are dequeued and dropped. For example,
-        /// with the queue [Files, Folder] and a Folder request, Files is discarded and Folder is
-        /// returned, so a later Files request finds nothing. If nothing matches, the queue ends
-        /// empty.
+        /// Removes and returns the earliest pending entry of the requested kind. Entries of other
+        /// kinds stay where they are, in their original order, so a caller that probes for one
+        /// kind and then falls back to another does not lose the entry meant for the second
+        /// request. For example, with the pending entries [Files, Folder] a Folder request returns
+        /// Folder and leaves [Files], so a later Files request still finds it. If nothing matches,
+        /// the list is left unchanged.
         /// </summary>
         private static AutomationSelection? TryDequeueSelection(AutomationSelectionType expectedType)
         {
@@ -163,17 +167,16 @@
 
             lock (_lock)
             {
-                while (_pendingSelections.Count > 0)
-                {
-                    var candidate = _pendingSelections.Dequeue();
-                    if (candidate.Type == expectedType)
-                    {
-                        return candidate;
-                    }
-                }
-            }
-
-            return null;
+                var index = _pendingSelections.FindIndex(candidate => candidate.Type == expectedType);
+                if (index < 0)
+                {
+                    return null;
+                }
+
+                var selection = _pendingSelections[index];
+                _pendingSelections.RemoveAt(index);
+                return selection;
+            }
         }
 
         /// <summary>
@@ -200,17 +203,18 @@
         }
 
         /// <summary>
-        /// A blank variable or a missing file gives an empty queue, so automation mode then
-        /// supplies no selections at all.
-        /// </summary>
-        private static Queue<AutomationSelection> LoadSelections()
+        /// A blank variable or a missing file gives an empty list, so automation mode then
+        /// supplies no selections at all. Records that could never satisfy a request are dropped
+        /// here so that a later request never consumes an entry only to report failure.
+        /// </summary>
+        private static List<AutomationSelection> LoadSelections()
         {
             try
             {
                 var path = Environment.GetEnvironmentVariable(EnvVariable);
                 if (string.IsNullOrWhiteSpace(path) || !File.Exists(path))
                 {
-                    return new Queue<AutomationSelection>();
+                    return new List<AutomationSelection>();
                 }
 
                 var json = File.ReadAllText(path);
@@ -223,30 +227,85 @@
                         PropertyNameCaseInsensitive = true
                     }) ?? new List<AutomationSelectionRecord>();
 
-                var queue = new Queue<AutomationSelection>();
+                var selections = new List<AutomationSelection>();
                 foreach (var record in records)
                 {
+                    // A JSON null inside the array carries nothing to replay; skipping it keeps the
+                    // other records instead of failing the whole file.
+                    if (record == null)
+                    {
+                        continue;
+                    }
+
                     // Enum.TryParse also accepts numeric strings, so "1" parses as Files.
                     if (!Enum.TryParse(record.Type, ignoreCase: true, out AutomationSelectionType type))
                     {
                         continue;
                     }
 
-                    queue.Enqueue(new AutomationSelection
-                    {
-                        Type = type,
-                        Path = record.Path,
-                        Paths = record.Paths ?? new List<string>()
-                    });
-                }
-
-                return queue;
+                    var selection = CreateSelection(type, record);
+                    if (selection == null)
+                    {
+                        continue;
+                    }
+
+                    selections.Add(selection);
+                }
+
+                return selections;
             }
             catch
             {
                 // Malformed JSON or an IO error discards every record, not only the bad one.
-                return new Queue<AutomationSelection>();
-            }
+                return new List<AutomationSelection>();
+            }
+        }
+
+        /// <summary>
+        /// Builds the stored entry for one record, or returns null when the record holds no usable
+        /// path for its kind: a blank Path for Folder and OutputFolder, or no non-blank item in
+        /// Paths for Files. Blank items inside Paths are left out of the stored list.
+        /// </summary>
+        private static AutomationSelection? CreateSelection(AutomationSelectionType type, AutomationSelectionRecord record)
+        {
+            if (type == AutomationSelectionType.Files)
+            {
+                var paths = new List<string>();
+                if (record.Paths != null)
+                {
+                    foreach (var item in record.Paths)
+                    {
+                        if (!string.IsNullOrWhiteSpace(item))
+                        {
+                            paths.Add(item);
+                        }
+                    }
+                }
+
+                if (paths.Count == 0)
+                {
+                    return null;
+                }
+
+                return new AutomationSelection
+                {
+                    Type = type,
+                    Path = record.Path,
+                    Paths = paths
+                };
+            }
+
+            if (string.IsNullOrWhiteSpace(record.Path))
+            {
+                return null;
+            }
+
+            return new AutomationSelection
+            {
+                Type = type,
+                Path = record.Path,
+                Paths = record.Paths ?? new List<string>()
+            };
         }
     }
 }
